The lightning utility keeps a record of which objects it has bolted, but it never forgets an object. Every unit, projectile or piece of debris that was ever bolted stays in that record for as long as the utility lives, even after its bolt is gone and the object itself has been destroyed. Entries should last only as long as their bolt does.

The bolts dictionary maps each affected object to the bolt spawned for it, and the callback registered in Start uses it to allow at most one live bolt per object. A bolt is destroyed later by the delayed delegate at the end of AffectObject, which only calls Destroy on the bolt. The dictionary entry stays behind, and the Start comment presents this as intended: a dead bolt reads as null, so a new bolt may be made. The side effect is that keys are only ever added. With affectDebr and affectProj enabled, an area effect in a busy fight sees a steady stream of short-lived objects. Each one adds a key that holds the managed GameObject wrapper and the destroyed bolt wrapper for the rest of the utility's life.

Here is an example. Say 200 different projectiles pass through the area over a match, each bolted once, with boltDuration 1 and boltDurationRandom 1, so each bolt lives one second. Today bolts ends up with 200 keys, almost all of them destroyed projectiles pointing at destroyed bolts. With the fix, each entry is dropped when its bolt's delayed destroy runs. The dictionary then holds only objects whose bolt is still pending destruction, a handful at any moment instead of 200.

The delayed delegate is the right place for the cleanup. It is the one point that always runs when a bolt's lifetime ends, and the lambda can capture inc_ob directly. Another option is to sweep the whole dictionary for dead keys or values inside the Start callback on every area tick. That costs work on every call and still keeps entries until the next sweep. Removing the entry right when the bolt is destroyed keeps the record exact.

One edge case needs care. If a bolt is destroyed by something other than this delegate, for example when effectsTrans is cleared, the entry reads as null. The Start callback can then create a newer bolt for the same object. When the old bolt's delayed delegate fires afterwards, it must not remove the newer entry. So I remove the key only when the stored bolt is the very bolt being destroyed. I compare with object.ReferenceEquals so that Unity's overloaded equality on destroyed objects plays no part. The null check in the Start callback remains necessary for that same external-destruction case, and its comment has to describe both the removal and the null fallback. The delayed destroy may also run after this component is gone. The lambda then only touches the dictionary it captured, which is harmless.

A test should bolt one object, let the duration expire, and check that the dictionary no longer contains it. It should also check that the object can be bolted again on the next callback. A second case should destroy the first bolt externally, let a second bolt be made for the same object, then fire the first bolt's delayed destroy. The entry must still map to the second bolt.

@@ -62,7 +62,8 @@
 	void Start ()
     {
         // Skips objects that already have a live bolt, so each object has at most one bolt at a
-        // time; once the bolt is destroyed the entry reads as null and a new bolt may be made.
+        // time. The delayed destroy in AffectObject drops the entry again; if the bolt was
+        // destroyed some other way the entry reads as null and a new bolt may be made.
         DelegateGameObject method_affect_ob=new DelegateGameObject((GameObject inc_ob)=> 
             {
                 if (!bolts.ContainsKey(inc_ob) || bolts[inc_ob]==null)
@@ -255,8 +256,16 @@
         SetMaterialColor.SetObjectEmissionColor(new_bolt, boltEmissionColor, 0);
         
 
+        // Besides destroying the bolt, forget the affected object so bolts does not keep a key
+        // for every object ever bolted. The entry is only removed while it still points at this
+        // bolt, so a newer bolt made after an external destroy keeps its entry.
         DelegateGameObject method_destroy_bolt = new DelegateGameObject((GameObject inc_del_ob) =>
             {
+                GameObject current_bolt;
+                if (bolts.TryGetValue(inc_ob, out current_bolt) && object.ReferenceEquals(current_bolt, inc_del_ob))
+                {
+                    bolts.Remove(inc_ob);
+                }
                 Destroy(inc_del_ob);
             });
 
